The bullet effect's flight time depends on the frame rate. A 120 fps device lands it much sooner than a 60 fps one, a 30 fps device much later, and a stutter delays it further. The arrival trigger moves with it, so the hit plays at a different moment on each device.

Make a flight over a given distance take the same time at any frame rate. It should still start from rest, speed up, follow its slot, and feel as it does now at 60 fps. An effect already on its slot should land at once, even while game time is stopped.

The fault is in what `m_fTime` really means in `Update`. It grows by 0.05 per second, which is properly scaled by `Time.deltaTime`, and is then divided by the remaining distance to give the interpolation factor. Because the `Lerp` starts from the current position, the distance cancels out: the effect moves exactly `m_fTime` units in that frame. So `m_fTime` is a step length per frame, and nothing scales that step by how long the frame lasted. The growth is tied to time, but the movement is tied to the number of frames.

A stationary target 6 units away shows the size of it. At 60 fps, frame n moves n/1200 units, and the steps add up to 6 on frame 120, which is 2.0 seconds. At 30 fps, frame n moves n/600 units and arrival comes on frame 85, about 2.83 seconds. At 120 fps it comes on frame 170, about 1.42 seconds. The slow device takes twice as long as the fast one to cover the same gap, and the animator trigger moves with it.

What the present lines approximate is motion from rest under constant acceleration, so I want to state it that way. I replace the per-frame step with a real speed in units per second, `m_fSpeed`, and raise it by a fixed acceleration. Taking 60 fps as the reference, a step that grows by 0.05 units per frame each second is a speed that grows by 3 units per second each second. I keep the 6.0f / 120.0f factor in the constant so that the origin of the 3 stays readable.

The choice of 60 is a judgement, since nothing in these lines says which rate the 0.05 was tuned at. It is probably the rate at which the effect was judged, and it is the one the request asks me to preserve. Naming it as its own constant makes the assumption easy to find and change if a project setting turns out to say otherwise.

Scaling the step by the frame duration would be the smallest fix, but it leaves a residual error: using the speed at the end of each frame overestimates the distance, and the overestimate grows with longer frames. With constant acceleration the exact distance is the average of the starting and ending speeds times the duration, which costs one more local variable. Successive frames then add up to 1.5 times the elapsed time squared, however that time is cut up. For 6 units this gives 2 seconds at 30, 60 and 120 fps alike, give or take a frame where rounding falls right on the boundary.

I also considered running the old arithmetic in fixed slices of a sixtieth of a second. That would reproduce today's 60 fps positions exactly, but on a 120 fps display the effect would move only every second frame unless I added smoothing on top. Fixing the duration at launch and interpolating from a stored start point is no better, because `Update` reads the slot position every frame and a slot that moves would make the precomputed duration wrong. Integrating the speed keeps the homing behaviour with no extra state.

At the reference rate the difference is too small to see. After 2 seconds `m_fTime` is 0.1, so with 0.4 units left the factor is 0.25 and the effect moves 0.1 units. Under the new lines the speed at that moment is 6 units per second, and a sixtieth of a second covers about 0.1 units as well. A long frame is where they part: a stall of 0.25 seconds at that point moves the effect only 0.1125 units today, while the new step is about 1.59 units, enough to land it.

A step that large must not overshoot. `Vector3.MoveTowards` takes a distance directly and stops on the target, so it fits better than converting the step back to a fraction for `Lerp`. Arrival becomes a plain comparison: the remaining distance measured before the move is no greater than the step. The body of that branch stays as it is, setting the trigger and then disabling the component, so there is still one trigger per flight.

Dropping the division also settles a corner case. If the effect starts exactly on its slot while the time scale is zero, the present factor is zero divided by zero, which is not a number; it then goes into the position, and the arrival test fails. With the new comparison, zero distance is no greater than a zero step, so the effect lands at once. When there is distance left and no time passes, the step is zero and the effect simply waits.

`Create` has to clear the speed where it now clears the timer, otherwise a reused instance would launch at its last landing speed. I keep the acceleration a constant and not an inspector field, because `Create` can add the component at run time, and such an instance has no saved values. The signature stays the same, and the calling code in `PFXAnimation` passes its five arguments and ignores the result, so it needs no change. The header comment ties this motion to `PFXArrow`; that no longer holds, so I reword it. `PFXArrow` probably has the same frame dependence, which remains to be checked separately.

A test should feed the same total time in slices of 1/30, 1/60 and 1/120 of a second and check that the distance covered agrees within a small tolerance, with 6 units covered after 2 seconds. It should also pin that a frame longer than needed leaves the effect exactly on the slot, that the trigger fires once, that a second flight on a reused instance starts from rest, and that a launch on top of the slot with no elapsed time arrives with a valid position.

@@ -1,17 +1,31 @@
 /*
- * Moves a pooled effect toward a target block slot each frame with the same speeding-up
- * interpolation as PFXArrow. On arrival it fires the trigger the caller chose on its animator and
- * then disables itself, leaving the object in place. Create sets the target, trigger and timer,
- * and hands the root, parent, slot and value to a child PFXAnimation when there is one.
+ * Moves a pooled effect toward a target block slot, starting at rest and speeding up at a steady
+ * rate per second, so a flight over a given distance takes the same time at any frame rate. On
+ * arrival it fires the trigger the caller chose on its animator and then disables itself, leaving
+ * the object in place. Create sets the target and trigger, clears the speed, and hands the root,
+ * parent, slot and value to a child PFXAnimation when there is one.
  */
 using UnityEngine;
 
 public class PFXBulletEx : MonoBehaviour
 {
+    /// <summary>
+    /// Reference frame rate that turns the per-frame step below into a speed per second.
+    /// </summary>
+    private const float REFERENCE_FPS = 60.0f;
+    /// <summary>
+    /// Speed gained each second, in units per second. At the reference rate the step of one frame
+    /// grows by 0.05 units every second, which makes 3 units per second.
+    /// </summary>
+    private const float ACCELERATION = (6.0f / 120.0f) * REFERENCE_FPS;
+
     private Transform m_tmCache;
     private Animator m_animator; 
     private PBlockSlot m_slotTarget;
-    private float m_fTime;
+    /// <summary>
+    /// Current speed in units per second. It grows during the flight and Create sets it to zero.
+    /// </summary>
+    private float m_fSpeed;
     /// <summary>
     /// Create always overwrites this, so the empty default is never the trigger used after Create.
     /// </summary>
@@ -50,18 +64,32 @@
         Vector3 vPos = tmCache.position;            // 현재 위치
         Vector3 vTarget = m_slotTarget.tmCache.position;        // 타겟 위치
         float fDistance = (vTarget - vPos).magnitude;
-        // With 0.05 added per second, after 2 seconds m_fTime is 0.1; if 0.4 units remain, t is
-        // 0.25 for that frame.
-        m_fTime += Time.deltaTime * (6.0f / 120.0f);
-        float t = Mathf.Clamp01(m_fTime / fDistance);
-        tmCache.position = Vector3.Lerp(vPos, vTarget, t);
+        // After 2 seconds the speed is 6 units per second, so a frame of 1/60 second covers about
+        // 0.1 units and a frame of 1/30 second about 0.2 units.
+        float fStep = Accelerate(Time.deltaTime);
+        // MoveTowards stops on the target, so a long frame cannot carry the effect past the slot.
+        tmCache.position = Vector3.MoveTowards(vPos, vTarget, fStep);
         //--------------------------------------------------
-        if (1.0f <= t)
+        // An effect that is already on the slot arrives even when no time has passed.
+        if (fDistance <= fStep)
         {
             animator.SetTrigger(m_strTrigger);
             // Disabling stops Update, so the trigger fires only once per flight.
             enabled = false;
         }
+    }
+    //--------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Raises the speed for the elapsed time and returns the distance covered in that time.
+    /// </summary>
+    private float Accelerate(float fDelta)
+    {
+        float fStartSpeed = m_fSpeed;
+        m_fSpeed += ACCELERATION * fDelta;
+        //--------------------------------------------------
+        // The speed grows evenly within the frame, so the average of its start and end values gives
+        // the exact distance. Short and long frames therefore add up to the same flight.
+        return (fStartSpeed + m_fSpeed) * 0.5f * fDelta;
     }
     //--------------------------------------------------------------------------------------------------------
     public static PFXBulletEx Create(string strResID, Transform tmParent, PBlockSlot slot, string strTrigger, int value)
@@ -76,7 +104,8 @@
             fx = goFx.AddComponent<PFXBulletEx>();
         //--------------------------------------------------
         fx.m_slotTarget = slot;
-        fx.m_fTime = 0.0f;
+        // A reused pooled instance still holds the speed it had when it last arrived.
+        fx.m_fSpeed = 0.0f;
         fx.m_strTrigger = strTrigger;
         // Needed because a reused pooled instance was disabled when it arrived on its previous
         // flight.
